The god view is only ever driven one way: a drag to the left and a scroll back. A camera that turned the same way for every drag, or zoomed out for every scroll, would still pass. The checks also sit in one long test, so a failed switch, orbit or zoom check hides the ones after it. Cover drags and scrolls in both directions, report switching, orbiting and zooming as separate tests, and check that the camera control flag is released on returning to the follow view. Keep every present check; the combined test's name may change.

The existing test is a single scenario. It builds the planet, adds two objects and two cameras, switches to the god view, checks what is active and which flag is held, drags the mouse left, scrolls back, and switches to the follow view again. Each stage depends on the one before it only because they share a method. If the orbit distance check fails, the zoom and the switch back are never reached, and the name of the failed test says only that something in the combined scenario broke.

The larger gap is in direction. The drag moves the mouse from x = 400 down to x = 300, and the check is that the absolute value of the camera's x exceeds 1. The scroll is always -10, and the check is a distance above 42. Neither says anything about the opposite input. A control that used the size of the movement and ignored its sign would satisfy both.

A concrete case shows it. Suppose a left drag leaves the camera at about (12, 0, -38.2). Its distance from the centre is about 40, inside the 39 to 41 range, and its x is well past 1, so today's checks pass. If a right drag then led to the same place, nothing would notice, because no right drag is played. Comparing the two runs settles it: 12 times 12 is 144, which is not below zero, while a proper mirrored result of 12 and -12 gives -144.

I compare the signs of the two results and do not state which side the camera should go to. The present test deliberately takes an absolute value, and I have no basis in these lines for saying that a left drag must give a positive x. Requiring opposite signs pins down the property that matters without inventing a convention. Both results also keep the existing minimum of 1 and the existing distance range, so neither direction gets a weaker check than the left drag has now.

To compare the directions fairly, each run should start from the same place, with the god camera at z = -40. Dragging right after dragging left in one view would mix in whatever smoothing the control applies. So I let one method play a whole visit to the god view: enter, drag, optionally scroll, note the position, leave. It takes the drag in pixels and the scroll amount. With -100 the mouse goes to 390, then 380, and finally 300, exactly the present path; with 100 it goes to 410 and finally 500.

Zooming is checked on a turned view, as it is today, because the scroll now follows the drag. I keep that order for both scroll directions. Scrolling by -10 must still end beyond 42. Scrolling by 10 must end below 39, which is outside the range that the orbit check accepts as ordinary drift around 40, so it can only pass if the view really moved in. A control that zoomed out for either sign and ended at 45 would fail there. The control probably has a nearest distance, and I assume it lies below 39; that should be confirmed when the test is first run.

The scroll is played only when it is not zero. That keeps the drag measurement where it is now, half a second after the button is released, instead of adding two idle seconds. After a scroll I set the delta back to zero before leaving. If the simulated input holds its value until it is changed, a leftover -10 would act during the next visit and spoil its starting distance. If it clears itself every frame, the reset does no harm.

The set-up and the return become methods on the test class, with the two cameras as fields because both halves need them. The runner makes a new instance for each test, so the fields do not carry over between tests. The two planet objects stay local, since the checks on them belong to entering the view. I keep the checks inside these two methods so that every visit confirms the switch happened before any input is trusted. A switch test then only has to enter and leave, and all of today's checks survive.

On the way back the present code confirms that the player control flag is held but never that the camera control flag has gone, although the opposite is checked on the way in. A follow view that held both would pass. I add the missing half. The two flags are probably meant to exclude each other, as the check on entering the god view already suggests.

The drag and zoom tests each build the world twice within one test. Every test here already begins by building it in the same process, so repeating that is probably safe, though it is the first thing to check if a second visit misbehaves. Each completed visit returns to the follow view, so the next switch goes to the god view again. A visit that fails midway leaves the god view open, which is also how today's test behaves. The header and the remark about the second switch need rewording to match the new layout.

@@ -1,8 +1,8 @@
 /*
  * Camera tests: one switches the lobby between a god camera orbiting the planet's centre and a
  * follow camera, checking which camera is active, which objects stay shown and which control flag
- * is held, and it drives the god view with a mouse drag and a scroll; the other sets the server
- * clock and checks the fog colour.
+ * is held; two more drive the god view with mouse drags and scrolls in both directions; the last
+ * sets the server clock and checks the fog colour.
  */
 using System;
 using GameLogic;
@@ -14,6 +14,8 @@
 	[Collection("Engine")]
 	public class CameraTests
 	{
+		Camera god, follow;
+
 		/// <summary>
 		/// Aims the new camera at the origin, the planet's centre.
 		/// </summary>
@@ -25,49 +27,86 @@
 			return go.AddComponent<Camera>();
 		}
 
-		[Fact]
-		public void SwitchChangesGodAndFollowViewThenGodViewOrbitsAndZooms()
+		/// <summary>Builds a fresh planet, switches to the god view and checks that it took over.</summary>
+		void EnterGodView()
 		{
 			PlanetWorld.Build();
 			// On the side facing the god camera at z = -40; the second one sits at z = 9.97 on the
 			// far side.
 			GameObject front = PlanetWorld.Add(201, new Vector3(0.5f, 0.5f, -9.97f), CServerTime.Now());
 			GameObject back = PlanetWorld.Add(201, new Vector3(0.5f, 0.5f, 9.97f), CServerTime.Now());
-			Camera god = AddCamera(CGlobalConfig.mainCameraString, new Vector3(0f, 0f, -40f));
+			god = AddCamera(CGlobalConfig.mainCameraString, new Vector3(0f, 0f, -40f));
 			MbLobbyCameraCtrl orbit = god.gameObject.AddComponent<MbLobbyCameraCtrl>();
-			Camera follow = AddCamera(CGlobalConfig.followCameraString, new Vector3(0f, 14f, -4f));
+			follow = AddCamera(CGlobalConfig.followCameraString, new Vector3(0f, 14f, -4f));
 			MbCameraManager cameras = MbCameraManager.MInstance;        // made when the lobby woke
 			cameras.mCameraList.Add(god);
 			cameras.mCameraList.Add(follow);
 
-			// The first switch leaves the follow view for the god view; the second one below
-			// switches back.
+			// This switch leaves the follow view for the god view; LeaveGodView switches back.
 			MbLobbySystem.MInstance.SwitchCameraControl();
 			Frames.Seconds(0.4f);
 			Assert.True(god.gameObject.activeSelf && !follow.gameObject.activeSelf);
 			Assert.True(front.activeInHierarchy && !back.activeInHierarchy);    // the areas the god view looks at
 			Assert.True(CHandleFlag.Instance.Containd(CHandleFlag.EFlag.ES_CONTROLCAMERA));
 			Assert.False(CHandleFlag.Instance.Containd(CHandleFlag.EFlag.ES_CONTROLPLAYER));
+		}
 
-			Input.SetMousePosition(400f, 300f);                       // drag to the left: the view turns
+		/// <summary>Drags (negative is left), then scrolls, and returns where the god camera ends up.</summary>
+		Vector3 PlayGodView(float drag, float scroll)
+		{
+			EnterGodView();
+			Input.SetMousePosition(400f, 300f);
 			Input.SetMouseButton(0, true);
 			EngineHost.Step(0.05f);
-			// Moves the mouse 10 px left per 0.05 s step, 100 px in all, with the button held.
-			for (int i = 1; i <= 10; i++) { Input.SetMousePosition(400f - 10f * i, 300f); EngineHost.Step(0.05f); }
+			// Moves the mouse a tenth of the drag per 0.05 s step, with the button held.
+			for (int i = 1; i <= 10; i++) { Input.SetMousePosition(400f + drag * i / 10f, 300f); EngineHost.Step(0.05f); }
 			Input.SetMouseButton(0, false);
 			Frames.Seconds(0.5f);
-			Vector3 turned = god.transform.position;
-			Assert.True(Mathf.Abs(turned.x) > 1f);
-			// The orbit turns the view but keeps it about 40 units from the centre.
-			Assert.InRange(turned.magnitude, 39f, 41f);
-			Input.SetScrollDelta(new Vector2(0f, -10f));              // scroll back: further out
-			Frames.Seconds(2f);
-			Assert.True(god.transform.position.magnitude > 42f);
+			if (scroll != 0f)
+			{
+				Input.SetScrollDelta(new Vector2(0f, scroll));
+				Frames.Seconds(2f);
+				Input.SetScrollDelta(Vector2.zero);               // the next visit starts without a scroll
+			}
+			Vector3 end = god.transform.position;
+			LeaveGodView();
+			return end;
+		}
 
+		/// <summary>Switches back to the follow view and checks that it took over.</summary>
+		void LeaveGodView()
+		{
 			MbLobbySystem.MInstance.SwitchCameraControl();
 			Frames.Seconds(0.4f);
 			Assert.True(follow.gameObject.activeSelf && !god.gameObject.activeSelf);
 			Assert.True(CHandleFlag.Instance.Containd(CHandleFlag.EFlag.ES_CONTROLPLAYER));
+			Assert.False(CHandleFlag.Instance.Containd(CHandleFlag.EFlag.ES_CONTROLCAMERA));
+		}
+
+		[Fact]
+		public void SwitchChangesGodAndFollowView()
+		{
+			EnterGodView();
+			LeaveGodView();
+		}
+
+		[Fact]
+		public void DraggingOrbitsTheGodViewBothWays()
+		{
+			Vector3 left = PlayGodView(-100f, 0f);
+			Vector3 right = PlayGodView(100f, 0f);
+			Assert.True(Mathf.Abs(left.x) > 1f && Mathf.Abs(right.x) > 1f);
+			Assert.True(left.x * right.x < 0f);                       // opposite drags, opposite sides
+			// The orbit turns the view but keeps it about 40 units from the centre.
+			Assert.InRange(left.magnitude, 39f, 41f);
+			Assert.InRange(right.magnitude, 39f, 41f);
+		}
+
+		[Fact]
+		public void ScrollingZoomsTheTurnedGodViewOutAndIn()
+		{
+			Assert.True(PlayGodView(-100f, -10f).magnitude > 42f);    // scroll back: further out
+			Assert.True(PlayGodView(-100f, 10f).magnitude < 39f);     // scroll forward: closer in
 		}
 
 		[Fact]
